Commands and show can only name their target by its exact object name. When several objects share a name, such as a "Buy" button in two shop panels, a row of identically named cells, or clones of one prefab, click, tap and drag always take the first one in depth-first order, and show NAME lists all of them together. The other ones can't be reached from a script at all.

Targets should also be addressable by their parents' names ("Shop/Buy") and by their position among the matches ("Buy#2"). Every name that works today must keep selecting exactly what it selects now.

Every command that names an object goes through Find. It walks the roots from Engine.Roots depth-first, skips inactive subtrees, and returns the first object whose name equals the argument and which passes the command's predicate. For click the predicate is an enabled Button on a visible object. For tap it is an enabled Collider2D. For drag it is a Piece or Hexagon script. Show goes through a parallel path: Describe turns printing on at any active object whose name equals the filter and keeps it on for that object's descendants. In both cases the only handle a session has on an object is its bare name.

That becomes a problem as soon as names repeat, which is normal in a Unity hierarchy. Prefab instances, list items and mirrored panels all carry the same child names. Suppose the screen shows two "Buy" buttons, one under "Shop" and one under "Offer". Today "click Buy" invokes the Shop one because it comes first depth-first. "click Offer/Buy" searches for an object literally named "Offer/Buy" and answers "no button Offer/Buy". Nothing at all reaches the Offer button. Show has the same limit: "show Buy" prints both subtrees, and it can't narrow down to one of them.

I want two additions to the naming. The first is a slash-separated path whose last segment is the object's own name and whose earlier segments must match its parent, grandparent and so on, in order. The second is an optional trailing "#N" that keeps only the Nth match, counted from 1, in the same depth-first order Find already uses. So "Offer/Buy" picks the button under Offer, "Buy#2" picks the second Buy, and "Shop/Row/Buy#3" combines both.

Compatibility is the main constraint. Sessions and tests pass names verbatim, and a GameObject name may well contain a slash or a '#'. If I always parsed the argument as a selector, an object really named "Level#2" or "A/B" would stop being reachable. So the resolution order is: first collect the objects whose name equals the whole argument and that pass the predicate, exactly as today. Only if that yields nothing is the argument read as a selector. A name that matches something today therefore matches the same thing afterwards, and the new forms can only turn a former "no button …" or "nothing to tap" into a hit. The result does change when an object is named "Level#2" but isn't a button while other Level buttons exist. Today that command fails, and afterwards it picks the second qualifying Level button, which is what the new syntax means.

To support both the first-match commands and the all-matches show, I am replacing the early-exit recursive Find with a collector. It gathers every active object that passes a predicate, in depth-first order from the roots. On top of it sits one resolver, Targets, that applies the exact-then-selector rule and the index. Find becomes the first element of that list or null. Walking the whole tree instead of stopping at the first hit costs a little time, but the predicates are plain component lookups and the Visible check, with no side effects, so evaluating them on more objects changes nothing observable.

The index counts only objects that pass the command's predicate, not every object of that name. For click, "Buy#2" means the second visible, enabled Buy button, so a disabled or zero-scaled Buy in between doesn't shift the count. That matches how "Buy" alone already skips such objects to reach the first qualifying one. For show the predicate accepts everything, so "show Buy#2" selects the second active Buy in the hierarchy.

Parsing stays deliberately narrow. The index is recognised only after the last '#', only when at least one character precedes it, and only when everything after it is digits forming a number above zero. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators don't sneak in. "Buy#0" and "Buy#x" don't count as selectors, and without a slash they resolve to nothing, as they do today. A path with an empty segment, as in "/Buy", "Shop//Buy" or a trailing slash, is rejected rather than guessed at. An index past the number of matches yields no target, so "click Buy#5" with two Buy buttons still answers "no button Buy#5". The path is matched through direct parents, and a path longer than the object's depth fails when the parent chain runs out.

Show needs the same resolution, so Screen resolves the filter once into a set of selected objects, and Describe turns printing on when it reaches one of them instead of comparing names. With no filter the set is null and print starts true, so the lookup is never evaluated and the full listing is unchanged. For an exact name the set holds every active object of that name. Describe only reaches active objects under roots that are not HideAndDontSave, which is exactly the set of objects the old name comparison could switch on at. So "show NAME" prints the same lines as before. Inactive objects are skipped by the collector just as Describe skips them.

Drag benefits without a code change of its own, because it already calls Find with the piece and hexagon predicates. It still takes single words, so a selector used with drag can contain no spaces, which is already true of the names it accepts. "drag Piece#2 Cell" becomes possible where duplicate piece names previously left only the first piece draggable.

I am leaving the usage message and the failure texts alone. Tests compare command output, and nothing about an unknown command or a missing target changes in meaning. The comments that describe naming need mending, though: the class summary, the first-wins note on click, the lookup note in Drag, Show's description of its filter, and Describe's "matching name".

Here is how the two Buy buttons work out. Today "click Buy" invokes Shop/Buy, "click Buy#2" answers "no button Buy#2", and "show Offer/Buy" prints only the bracketed scene name. Afterwards "click Buy" still invokes Shop/Buy, because the exact match wins. "click Buy#2" and "click Offer/Buy" both invoke the Offer button, and "show Offer/Buy" prints that button's line and its subtree. In a second case, where an object really is named "Level#2" and carries an enabled Button, "click Level#2" clicks it both before and after, because the exact name is tried first.

A test should pin down several things. A duplicated button is reachable by index and by path. An index beyond the count fails with the existing message. "#0" and empty path segments are not treated as selectors. An exactly named object containing '#' or '/' still wins over the selector reading. The index skips objects that fail the predicate. "show" with and without a filter prints the same listing as before for plain names.

@@ -16,7 +16,9 @@
 /// the lines that disappeared (-) and appeared (+), and whatever new entries reached the URL,
 /// sound, ad, analytics and error logs. Screen and Describe walk the active hierarchy to build one
 /// indented line per object of interest, and Find walks the same hierarchy to pick a command's
-/// target by name. The seen counters persist between calls so each log entry is printed once.
+/// target by name. Where a name is shared, a target can also be named by a path of ancestors,
+/// "Shop/Buy", and by its position among the matches, "Buy#2". The seen counters persist between
+/// calls so each log entry is printed once.
 /// </summary>
 public class GamePlayer
 {
@@ -96,7 +98,9 @@
         {
             case "click":
                 // Only a visible object with an enabled Button qualifies; if several share the
-                // name, the first in depth-first order from the roots wins.
+                // name, the first in depth-first order from the roots wins, unless a path
+                // ("Shop/Buy") or a trailing "#N" ("Buy#2", counting only qualifying buttons)
+                // picks another.
                 GameObject button = Find(argument, go => go.GetComponent<Button>() != null && go.GetComponent<Button>().enabled && Visible(go));
                 if (button == null)
                 {
@@ -167,8 +171,8 @@
     // Mouse down on the piece, move it so that it stands on the hexagon, let physics see it, mouse up.
     string Drag(string pieceName, string hexagonName)
     {
-        // The piece and hexagon are found by name among objects carrying the Piece and Hexagon
-        // scripts.
+        // The piece and hexagon are found by name, or by a path and "#N" selector as for click,
+        // among objects carrying the Piece and Hexagon scripts.
         GameObject piece = Find(pieceName, go => go.GetComponent<Piece>() != null);
         GameObject hexagon = Find(hexagonName, go => go.GetComponent<Hexagon>() != null);
         if (piece == null || hexagon == null)
@@ -198,7 +202,7 @@
     public string Show(string name)
     {
         // The active scene's name in brackets, then the listing; a name limits it to the objects
-        // of that name and everything under them.
+        // it selects (by exact name, or else by path and "#N") and everything under them.
         return "[" + Engine.ActiveScene + "]" + Environment.NewLine + string.Join(Environment.NewLine, Screen(name)) + Environment.NewLine;
     }
 
@@ -211,6 +215,8 @@
     List<string> Screen(string name)
     {
         List<string> lines = new List<string>();
+        // Without a name everything prints; with one, printing starts at each object it selects.
+        HashSet<GameObject> targets = name == null ? null : new HashSet<GameObject>(Targets(name, go => true));
         foreach (GameObject root in Engine.Roots())
         {
             // Roots flagged HideAndDontSave are left out of the listing.
@@ -218,23 +224,24 @@
             {
                 continue;
             }
-            Describe(root, 0, lines, name, name == null);
+            Describe(root, 0, lines, targets, targets == null);
         }
         return lines;
     }
 
     /// <summary>
-    /// An inactive object hides its whole subtree. Once print turns on at a matching name it stays
-    /// on for all descendants. Objects without any of the listed components print nothing, but
-    /// their children still print, indented by their full depth.
-    /// </summary>
-    static void Describe(GameObject go, int depth, List<string> lines, string name, bool print)
+    /// An inactive object hides its whole subtree. Once print turns on at a selected object it
+    /// stays on for all descendants. Objects without any of the listed components print nothing,
+    /// but their children still print, indented by their full depth. targets is only read while
+    /// print is off, so it may be null when print starts on.
+    /// </summary>
+    static void Describe(GameObject go, int depth, List<string> lines, HashSet<GameObject> targets, bool print)
     {
         if (!go.activeInHierarchy)
         {
             return;
         }
-        print = print || go.name == name;
+        print = print || targets.Contains(go);
         if (print && (go.GetComponent<Text>() != null || go.GetComponent<TextMesh>() != null || go.GetComponent<SpriteRenderer>() != null
             || go.GetComponent<Image>() != null || go.GetComponent<Collider2D>() != null || go.GetComponent<Piece>() != null))
         {
@@ -242,7 +249,7 @@
         }
         foreach (Transform child in go.transform)
         {
-            Describe(child.gameObject, depth + 1, lines, name, print);
+            Describe(child.gameObject, depth + 1, lines, targets, print);
         }
     }
 
@@ -377,42 +384,115 @@
     }
 
     /// <summary>
-    /// Roots are searched in engine order and the first match is returned; null if none.
+    /// Roots are searched in engine order and the first selected object is returned; null if none.
     /// </summary>
     static GameObject Find(string name, Func<GameObject, bool> match)
     {
+        return Targets(name, match).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every active object that the name selects and that passes match, in depth-first order from
+    /// the roots. A name that some qualifying object carries exactly selects those objects, as it
+    /// always has; only when none does is it read as a path of ancestor names ending in the
+    /// object's own name, "Shop/Row/Buy", with an optional trailing "#N" that keeps the Nth
+    /// qualifying match alone, counted from 1. An N beyond the matches selects nothing.
+    /// </summary>
+    static List<GameObject> Targets(string name, Func<GameObject, bool> match)
+    {
+        List<GameObject> exact = Collect(go => go.name == name && match(go));
+        if (exact.Count > 0)
+        {
+            return exact;
+        }
+        int index;
+        string[] path = Parse(name, out index);
+        if (path == null)
+        {
+            return exact;
+        }
+        List<GameObject> found = Collect(go => OnPath(go, path) && match(go));
+        if (index == 0)
+        {
+            return found;
+        }
+        return index <= found.Count ? new List<GameObject> { found[index - 1] } : new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Splits a selector into its path segments and its index (0 when there is none). Returns null
+    /// when the text is neither a path nor indexed, or when a segment is empty: "Buy#0", "Buy#x",
+    /// "/Buy" and "Shop//Buy" are not selectors.
+    /// </summary>
+    static string[] Parse(string name, out int index)
+    {
+        index = 0;
+        string rest = name;
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0)
+        {
+            rest = name.Substring(0, hash);
+        }
+        else
+        {
+            index = 0;
+        }
+        if (index == 0 && rest.IndexOf('/') < 0)
+        {
+            return null;
+        }
+        string[] path = rest.Split('/');
+        if (path.Any(string.IsNullOrEmpty))
+        {
+            return null;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// True when the object's name is the last segment and its parent, grandparent and so on carry
+    /// the earlier segments in order; a path longer than the object's depth fails.
+    /// </summary>
+    static bool OnPath(GameObject go, string[] path)
+    {
+        Transform t = go.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != path[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
+    }
+
+    static List<GameObject> Collect(Func<GameObject, bool> match)
+    {
+        List<GameObject> found = new List<GameObject>();
         foreach (GameObject root in Engine.Roots())
         {
-            GameObject found = Find(root, name, match);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+            Collect(root, match, found);
+        }
+        return found;
     }
 
     /// <summary>
     /// The object is checked before its children, and inactive subtrees are skipped.
     /// </summary>
-    static GameObject Find(GameObject go, string name, Func<GameObject, bool> match)
+    static void Collect(GameObject go, Func<GameObject, bool> match, List<GameObject> found)
     {
         if (!go.activeInHierarchy)
         {
-            return null;
-        }
-        if (go.name == name && match(go))
-        {
-            return go;
+            return;
+        }
+        if (match(go))
+        {
+            found.Add(go);
         }
         foreach (Transform child in go.transform)
         {
-            GameObject found = Find(child.gameObject, name, match);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+            Collect(child.gameObject, match, found);
+        }
     }
 }
